MostrarAviso still shows a banner when it gets a notice id with no text (anything outside 0–6). The result is an empty background strip that slides in, takes a stacking slot, pushes the player's other notices outward and stays for the full display time. Unknown ids should be ignored so that only real notices appear, the same way calls made before activation show nothing.

Right now MostrarAviso fills `texto` from three if-chains, one per language. Each chain covers only idAviso values 0 to 6. The comment above the chains says so: an id outside that range leaves the text empty. Nothing checks for that case afterwards. The method still instantiates the label and the background and measures `ancho` from `GetWidth(texto)`. It scales the background to `ancho + 0.4` by 0.7, places it `AnchoAviso + 1` off the anchor, adds it to the player's list and starts DeleteAviso. The empty text just flows through the normal path.

For the player this is worse than a missing message. Update gives every listed banner a slot from its position in the list, with the newest at slot 0. So a blank banner moves every older notice of that player one unit further out. It then sits for 7 seconds and takes another 3 to leave. Take idAviso 7 for player 0 in Spanish. The text stays empty and `ancho` is probably 0, so a 0.4-wide strip spawns at the anchor plus (−1, 0, 0). It slides into slot 0, and a "Cuenta 10" banner that was there moves down to slot 1 until the strip is removed.

The fix is to reject the id at the top of MostrarAviso. It goes next to the existing `jugador != color` early return and before the lock, the rotation switch and the language lookup. Returning there means no label or background is ever instantiated, so there is nothing to destroy and no coroutine to start. I could instead test whether `texto` came out empty after the chains. That check would sit after the work it is meant to prevent, and it would tie validity to a translation happening to be blank rather than to the set of ids the tables define. The range 0 to 6 is exactly what all three chains handle, so the bound is the same for every language. Once the check exists, the comment above the chains becomes untrue, because an out-of-range id can no longer reach them. I'll reword it to say the id is already known to be in range there and keep the note about the English fallback.

Edge cases are the bounds themselves. −1 and 7 are dropped, while 0 and 6 still produce "Vuelve a tirar" and "Sacas ficha" (or their Catalan and English versions). The new check comes after the player/color check, so a call with `jugador != color` returns exactly as before whatever its id. A call made before Activar with a bad id is dropped either way. ControlGame calls `MostrarAviso(i, idAviso, color)` with ids that are probably always in range, so valid calls see no difference.

A test should call MostrarAviso after Activar with idAviso 7 and then with −1. It should check that the player's list stays empty and that no new objects appear. It should then call with 6 and check that one banner is listed with the expected text.

@@ -183,6 +183,12 @@
 			return;
 		}
 
+		// Only ids 0–6 have a text in every language; any other id would show an empty banner
+		// that still takes a stacking slot for the whole display time, so it is dropped here.
+		if(idAviso < 0 || idAviso > 6){
+			return;
+		}
+
 		lock (thisLock)
 		{
 			// Calls made before Activar are dropped rather than queued.
@@ -216,8 +222,8 @@
 			
 			string texto = string.Empty;
 			
-			// An idAviso outside 0–6 leaves the text empty; a language other than "es" or "ca"
-			// falls back to English.
+			// idAviso is already known to be 0–6 here; a language other than "es" or "ca" falls
+			// back to English.
 			if(idioma == "es"){	
 				
 				if(idAviso == 0) texto = "Vuelve a tirar";
